When alternative numbers in the repetition columns are absent from the simple repetition columns, this evidence message only states the general rule. It never says which numbers are missing, so whoever reads it has to compare the columns by hand, even if the check already knows the answer. Please let a check hand over the missing numbers whichever way it creates the message, and have the development text name them after the rule, each once and in ascending order. Checks that pass no numbers, or an empty set, must keep compiling and get exactly today's text.

All three constructors assign the same German sentence to DevelopmentMessage. It says that every alternative number occurring in the repetition columns must be present in the simple repetition columns. That is the rule, not the finding. Nothing in the parameters lets a caller say which number broke it, so two quite different faults in a pattern produce identical text and differ only in their queries and pins.

The pins do not close that gap. The single-position constructors store an X, a Y and a null control kind, which points at a place but not at a value. In the first constructor the position may be null, and then no pin is added at all. A reader in that case has the rule and a selection query, and must work out the missing number alone. The check that raises the message has probably just compared the two sets of numbers, so the information most likely exists at the moment of construction and is dropped there.

I want the numbers to arrive as an optional last parameter on each of the three constructors. The alternative is a fourth constructor, but the existing ones differ in how they take queries and pins, and a caller should not have to change its pin shape just to name the numbers. A full set of extra overloads would double the constructors for one value. With a default of null, existing three-argument calls in source bind as they do now, because the first three parameters keep their types and order. The compiled constructor signatures do change, so assemblies that use this class have to be rebuilt together with it. Any code that creates messages through reflection with exactly three arguments would still have to be checked.

I take the numbers as a sequence of uint. The positions here already use uint, and these numbers are probably non-negative counts as well. If the check holds them in another type, it has to convert them at the call, which is still to be confirmed when the first check starts passing them.

The sentence currently stands as a literal in each constructor. Adding the list three times over would invite the copies to drift apart, so the rule becomes one constant and the composition moves into one private static method that every constructor calls. The wording of the rule stays character for character the same, including the exclamation mark at its end, and the list follows as a second, short German sentence fragment.

Take a check that finds 7, 3 and 7 again missing, because 7 occurs in two repetition columns. Under the present lines there is no way to pass these, and the text ends with "vorhanden sein!". Under the new lines it ends with "vorhanden sein! Fehlende Nummern: 3, 7". If the check passes nothing, or passes a sequence with no elements, the text ends with "vorhanden sein!" exactly as today, with no dangling label after it.

Sorting and removing repeats belong in the message rather than in each check. The same number can easily be missing from more than one column, and repeating it tells the reader nothing new. Ascending order also makes the text stable when the caller gathers the numbers in a hash set. A SortedSet does both in one step and comes from System.Collections.Generic, which the file already imports. The sequence is read once, during construction, so a lazily evaluated query is safe to pass and the text does not change if the source collection is modified later.

The list goes only into the development text. The message kind, the weak reference to the context, the selection queries and the pins are filled as before, so anything that works from those is unaffected. One thing to check is whether some code compares messages by their DevelopmentMessage, for example to suppress duplicates. With numbers supplied, two findings that used to share a text can now differ. That seems the better outcome, since they are different findings, but it only arises once a check passes numbers. The comment at the top of the file describes the text as the rule alone, so it needs to mention the list too.

A test should construct the message through each of the three constructors with 7, 3, 7 and expect the rule followed by "Fehlende Nummern: 3, 7". It should also cover the omitted argument, an explicit null and an empty sequence, and expect the bare rule each time. A single number such as 5 is worth one more case, to pin down that no separator appears. For the first constructor, a null position together with numbers should give the list while leaving the pins empty.

@@ -1,8 +1,9 @@
 /*
  * Builds a CAC evidence message for alternative numbers in repetition columns that are absent from
  * the simple repetition columns. Its German text says every such number must also appear in the
- * simple repetition columns. Each constructor records the development text, a weak handle to the
- * context, the selection queries, and the pins taken from its own parameter shape. The
+ * simple repetition columns. If the caller supplies the missing numbers, the text also lists them,
+ * each once and in ascending order. Each constructor records the development text, a weak handle to
+ * the context, the selection queries, and the pins taken from its own parameter shape. The
  * single-position constructors always create pins with a null control kind, while the tuple
  * constructor passes through whatever the caller supplies.
  */
@@ -18,7 +19,7 @@
     {
         #region Constructors
 
-        public CAC_InvalidUseOfConditionalNumbersInSimpleRepetitionColumnsMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        public CAC_InvalidUseOfConditionalNumbersInSimpleRepetitionColumnsMessage(object context, string selectionQuery, Position<uint>? pinPosition, IEnumerable<uint> missingNumbers = null)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidUseOfConditionalNumbersInSimpleRepetitionColumns, true)
         {
             // A null position is skipped, so the message may carry a query but no pin.
@@ -27,7 +28,7 @@
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
 
-            DevelopmentMessage = "Alle in den Wiederholspalten vorkommenden Alternative Nummern müssen in den Einfachwiederholspalten vorhanden sein!";
+            DevelopmentMessage = BuildDevelopmentMessage(missingNumbers);
 
             this.Context = new System.WeakReference<object>(context);
 
@@ -35,12 +36,12 @@
 
         }
 
-        public CAC_InvalidUseOfConditionalNumbersInSimpleRepetitionColumnsMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        public CAC_InvalidUseOfConditionalNumbersInSimpleRepetitionColumnsMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, IEnumerable<uint> missingNumbers = null)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidUseOfConditionalNumbersInSimpleRepetitionColumns, true)
         {
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-            DevelopmentMessage = "Alle in den Wiederholspalten vorkommenden Alternative Nummern müssen in den Einfachwiederholspalten vorhanden sein!";
+            DevelopmentMessage = BuildDevelopmentMessage(missingNumbers);
 
             // Stored as a weak reference so that this message does not extend the context's
             // lifetime.
@@ -50,11 +51,11 @@
 
         }
 
-        public CAC_InvalidUseOfConditionalNumbersInSimpleRepetitionColumnsMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlKind)>pinPositions)
+        public CAC_InvalidUseOfConditionalNumbersInSimpleRepetitionColumnsMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlKind)>pinPositions, IEnumerable<uint> missingNumbers = null)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidUseOfConditionalNumbersInSimpleRepetitionColumns, true)
         {
 
-            DevelopmentMessage = "Alle in den Wiederholspalten vorkommenden Alternative Nummern müssen in den Einfachwiederholspalten vorhanden sein!";
+            DevelopmentMessage = BuildDevelopmentMessage(missingNumbers);
 
             this.Context = new System.WeakReference<object>(context);
 
@@ -74,6 +75,33 @@
 
         #endregion
 
+        #region Development text
+
+        private const string RuleText = "Alle in den Wiederholspalten vorkommenden Alternative Nummern müssen in den Einfachwiederholspalten vorhanden sein!";
+
+        /// <summary>
+        /// Returns the general rule, followed by the missing numbers if there are any.
+        /// </summary>
+        private static string BuildDevelopmentMessage(IEnumerable<uint> missingNumbers)
+        {
+            // Callers that do not know the numbers leave them out and get the rule alone.
+            if (missingNumbers == null)
+            {
+                return RuleText;
+            }
+
+            // The same number may be missing for several repetition columns, but is listed once.
+            var distinctNumbers = new SortedSet<uint>(missingNumbers);
+            if (distinctNumbers.Count == 0)
+            {
+                return RuleText;
+            }
+
+            return RuleText + " Fehlende Nummern: " + string.Join(", ", distinctNumbers);
+        }
+
+        #endregion
+
 
     }
 }
